Removing a document from an asset can leave the document attached. If the same asset and document are linked by more than one stored relation, only one of them is deleted, yet the asset's history already records the document as removed. The user has to repeat the removal until every copy is gone, and each repeat writes another history entry. One removal should detach the document completely, whatever the number of stored links, and leave exactly one delete entry in the history. Assets with a single link, or with none, should behave as they do today.

The handler asks the AssetRelation repository for the relations between the requested asset and document, and the answer comes back as a collection in Data. It then takes FirstOrDefault from that collection and works with this one relation only. The comment above that line says so openly: if several match, only the first is removed. So the code already allows for duplicates and knowingly leaves the rest in place.

That would be a modest shortcoming if the handler did not also write history. Straight after the single RemoveAsync it builds an entry with AttributeChangeType.Delete under SystemAttributeCode.AssetDocuments, carrying the document id and its Number. The entry states that the document is no longer on the asset. With a second relation still stored, that statement is false, and the history contradicts the data it is meant to describe.

Take asset 12 and document 40, linked by relations 301 and 302. Under the present lines, if 301 comes first, variationToRemove is 301, it is removed, one Delete entry is added and the command ends with the commit. Relation 302 stays, so the document is still attached. A second identical command finds 302, removes it and adds a second Delete entry for the same document. With the new lines the first command collects 301 and 302, removes both, gets a count of 2 and adds one Delete entry. A second command then gets a count of 0 and reports that the relationship does not exist anymore.

The command itself points to the right meaning. It carries an asset id and a document id, not the id of a relation, so the caller is asking for the document to be detached from the asset. There is nothing in it to say which duplicate is meant, and the caller gets no sign that another one remains. Deleting everything that matches the pair is the only reading that fulfils the request in one go. Preventing duplicates when a link is created would be useful as well, but it belongs elsewhere and does nothing for rows that are already stored.

The simplest fix would be a loop around the whole existing block, removal and history together. I decide against that, because it would write one Delete entry per relation, and a reader of the history would see the same document removed twice by one action. The history speaks about the document and the asset, not about relation rows, so one command should give one entry. That means the removal and the history writing have to come apart, and I give each its own private method. Handle then reads as the decision it is: remove what is there, record it if anything was removed, otherwise report that nothing was found.

The removal method needs some care about how it reads the lookup result. I do not know from here whether Data is a finished list or something evaluated as it is read. Walking through it while removing from the same repository could go wrong in the second case, so I take the ids and call ToList before the first removal. I also apply Distinct. The present code can never remove the same id twice, since it takes one element, and the new code should not start doing so if the lookup ever returns the same relation more than once.

The removals run one after the other with an await each. Starting them together would look faster, but they all go through the same context, and a data context of this sort probably does not support parallel work. Duplicates should be few anyway. I keep calling RemoveAsync through GetCRUDDAORepository, just as the present line does, so whatever that repository does for one relation it does for each of them.

The method returns the number of ids it has removed, and Handle only tests whether that is above zero. For an asset with exactly one relation, say 301, the count is 1, the same single removal happens, and the same history entry follows with the same arguments. For a pair with no relation the count is 0, no history is written, and the existing message about the missing relationship is added as before. The order also stays: the document is still read after the removal, and its Number still goes into the entry.

The commit remains the last step and is still reached on both paths. That matters more now that several removals can be pending, because they should be saved along with the history row and not bit by bit. I take it that RemoveAsync only marks the relation and leaves saving to CommitAsync, which the comment at the commit suggests, but that is worth a check in the repository. The opening comment of the file and the comment at the commit both speak of one relation, so both need new wording.

A test should pin down the duplicate case first: two relations for the same pair, one command, both ids removed, exactly one history entry added and one commit. Next to it belong the single relation, with one removal and one entry, and the empty lookup, with no removal, no entry and the message present. A lookup that returns the same relation twice should lead to one RemoveAsync call for that id. Finally, a relation from the same asset to another document should survive, though that rests on the lookup, which already receives both ids.

@@ -1,9 +1,10 @@
 /*
  * Removes the link between an asset and a document and records the removal in the asset's history.
  * Both ids are checked first, and a missing asset or document ends the command with NotFound
- * before anything changes. The relation is then looked up and deleted through the AssetRelation
- * repository. A Delete history entry built by AssetHistoryService is added, and one CommitAsync at
- * the end saves the pending work.
+ * before anything changes. Every relation between the two is then looked up and deleted through the
+ * AssetRelation repository, so a link that is stored more than once is gone after one command.
+ * However many relations are deleted, a single Delete history entry built by AssetHistoryService is
+ * added, and one CommitAsync at the end saves the pending work.
  */
 using AutoMapper;
 
@@ -63,23 +64,13 @@
                 return result;
             }
 
-            var r = await _context.AssetRelationRepository.GetAssetDocumentRelation(request.AssetId, request.DocumentId);
-            // If the repository returns several matching relations, only the first one is removed.
-            var variationToRemove = r.Data.FirstOrDefault();
+            // The same link can be stored in several relations; all of them are removed together.
+            var removedRelationCount = await RemoveAssetDocumentRelations(request);
 
-            if (variationToRemove != null)
+            if (removedRelationCount > 0)
             {
-                await GetCRUDDAORepository().RemoveAsync(variationToRemove.Id);
-
-                // The document is read after the delete to put its Number into the history record.
-                var doc = (await this._context.DocumentRepository.GetAsync(request.DocumentId)).Data.FirstOrDefault();
-
-                // The history entry is filed under the AssetDocuments attribute, with the document
-                // Id as the changed value.
-                var history = await new AssetHistoryService(_context, callingUserService, null)
-                    .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetDocuments, request.DocumentId, doc.Number, null, null, changeType: AttributeChangeType.Delete);
-
-                await _context.AssetHistoryRepository.AddAsync(history);
+                // One command gives one history entry, however many relations were removed.
+                await AddDocumentRemovalToAssetHistory(request);
             }
             else
             {
@@ -88,10 +79,48 @@
                 result.AddErrorMessage("", $"Relationship between asset with ID {request.AssetId} and document with ID {request.DocumentId} does not exist anymore!");
             }
 
-            // Runs on both branches; the removal and the history row go to the same commit.
+            // Runs on both branches; all removals and the history row go to the same commit.
             await _context.CommitAsync();
 
             return result;
         }
+
+        // Removes every relation between the asset and the document of the request and returns how
+        // many there were, 0 if the document is not assigned to the asset. The caller commits.
+        private async Task<int> RemoveAssetDocumentRelations(RemoveAssignmentDocumentToAssetCommand request)
+        {
+            var relations = await _context.AssetRelationRepository.GetAssetDocumentRelation(request.AssetId, request.DocumentId);
+
+            // The Ids are read out completely before the first removal, so the lookup result is not
+            // read while its relations are being removed. No Id is removed twice.
+            var relationIds = relations.Data
+                .Select(relation => relation.Id)
+                .Distinct()
+                .ToList();
+
+            var repository = GetCRUDDAORepository();
+
+            // One after the other, because all removals work on the same context.
+            foreach (var relationId in relationIds)
+            {
+                await repository.RemoveAsync(relationId);
+            }
+
+            return relationIds.Count;
+        }
+
+        // Adds the Delete entry for the document to the history of the asset. The caller commits.
+        private async Task AddDocumentRemovalToAssetHistory(RemoveAssignmentDocumentToAssetCommand request)
+        {
+            // The document is read to put its Number into the history record.
+            var doc = (await _context.DocumentRepository.GetAsync(request.DocumentId)).Data.FirstOrDefault();
+
+            // The history entry is filed under the AssetDocuments attribute, with the document
+            // Id as the changed value.
+            var history = await new AssetHistoryService(_context, callingUserService, null)
+                .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetDocuments, request.DocumentId, doc.Number, null, null, changeType: AttributeChangeType.Delete);
+
+            await _context.AssetHistoryRepository.AddAsync(history);
+        }
     }
 }
